When a download is cancelled or the connection drops while the body is being written, a truncated file stays at the target path and can be mistaken for a finished package. A failed transfer should leave no partial file behind, and callers should still receive the original error.

The target is opened with FileMode.Create and the response body is then copied into it with CopyToAsync. If that copy throws, because ct is cancelled, the connection breaks or the disk fills up, the `await using` declaration closes the stream and the exception travels on, but nothing touches the file. Whatever has been written so far stays at targetPathTmp. FileShare.None only protects that content while the stream is open; once it is disposed, anyone can open the truncated file, and its name gives no hint that it is incomplete.

The cleanup belongs here, because this method creates the file and knows whether the copy finished. The order matters: on Windows a file held open with FileShare.None cannot be deleted, so the stream has to be disposed first. With the present declaration, disposal happens only when the method exits, which is too late for a handler around the copy alone. I therefore keep the stream in a plain local and dispose it inside the try, so a failure during the final flush is covered too. Opening the file stays outside the try on purpose: if the open fails because another writer holds the path, this call has no business deleting that file.

Take a 10 MB body whose connection drops after about 4 MB. Today the caller gets the exception and a file of up to roughly 4 MB remains. Afterwards the caller gets the same exception and the path is empty. If ct is cancelled just after the open, today a zero-byte file can remain; afterwards none does. A complete 10 MB transfer ends with the same file as before. No older content is lost through the delete, since FileMode.Create has already truncated it by then.

The delete can itself fail, for instance when a scanner grabs the file right after it closes. An IOException or UnauthorizedAccessException from it is swallowed so that it does not replace the download error; in that case the partial file does remain. A test should use content that writes some bytes and then throws, and check that the same exception arrives and the file is gone, with a second case for cancellation mid-copy and a third for a successful copy.

@@ -44,7 +44,7 @@
 
             // FileShare.None keeps other readers away from a partially written file until this
             // stream is disposed.
-            await using var fs = new FileStream(
+            var fs = new FileStream(
                 targetPathTmp,
                 FileMode.Create,
                 FileAccess.Write,
@@ -52,7 +52,27 @@
                 bufferSize: 64 * 1024,
                 useAsync: true);
 
-            await resp.Content.CopyToAsync(fs, ct);
+            try
+            {
+                await using (fs)
+                {
+                    await resp.Content.CopyToAsync(fs, ct);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so the truncated file can be removed. A failed
+                // delete must not hide the error that ended the download.
+                try
+                {
+                    File.Delete(targetPathTmp);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
         }
     }
 }
